A mini wizard window from CreateMiniWizard can lose its designer transaction. If a second one is created before the first closes, the first one's transaction is forgotten, so pressing Finish there no longer commits the user's work, or the wrong transaction gets settled. Each closing window should commit or cancel its own transaction and no other. If creating the window fails, its transaction should be cancelled before the error reaches the caller. Disposing the service should cancel any mini wizard transactions still pending. RunMiniWizard should keep its results, and the buttons that count as accepting stay the same.

The fault is in how CreateMiniWizard remembers its work. It opens a transaction, stores it in the single field _transaction, and returns a window that has not been shown. The decision to commit or cancel comes later, in window_WindowClosed, which reads the same field. One field can describe one pending window, yet nothing stops a caller from asking for a second window while the first is still waiting. A page in one mini wizard opening another is the natural way to get there.

Take two windows, A created with the description "Edit step" and B created with "Pick user" while A is open. In the present code the field holds A's transaction until B is created; the first statement then sets the field to null and the new transaction replaces it. The user presses Ok in B, the handler commits B's transaction and clears the field. The user then presses Finish in A, the handler computes commit as true, finds _transaction null and does nothing. A's transaction is neither committed nor cancelled by this code.

A second input is worse because B needs no transaction at all. With createTransaction false for B, CreateMiniWizard still starts by setting _transaction to null, so A's transaction is dropped just the same. Finish in A again settles nothing. And if both windows exist and A happens to close first with Cancel, the handler cancels whatever the field holds, which is B's transaction, on the strength of a button pressed in A.

So the cure is to tie each transaction to the window it was opened for. I replace the field with a list of window and transaction pairs, _miniWizardTransactions, and let the handler look up the window that raised the event. For the first example the list holds A then B; closing B with Ok takes out B's pair and commits it, and closing A with Finish takes out A's pair and commits that. For the second example the list only ever holds A, so closing B finds nothing and leaves A's pair alone until A closes.

I consider capturing the transaction in an anonymous handler instead, which would need no list. It is shorter, but the handler detaches itself by building an equal delegate for window_WindowClosed, and an anonymous one would need its own variable to do that. More important, Dispose would have no way to reach the transactions still open. A dictionary keyed by window would serve the lookup, but it promises no order, and order matters when several are cancelled together. A list searched from the end is simple, and the number of open mini wizards is tiny.

The lookup compares references, because what I want is the very window handed out and not something merely equal to it. It relies on the sender of WindowClosed being that same window. The present handler already casts the sender to IModalWindow and detaches itself from it, so this is probably how the event is raised, but it is worth confirming in ModalWindow. If the sender were some other object, the lookup would return null and the pair would wait for Dispose.

There is a second hole in CreateMiniWizard. It opens the transaction first and builds the window afterwards, with nothing around the building. If that step throws, the caller gets an exception and no window, so the closed event that would settle the transaction never comes. I put the building, the handler hookup and the registration inside a try, cancel the transaction in the catch and rethrow. The caller sees the same exception as now, only without a transaction left open behind it.

Dispose needs a decision too. At present it sets _transaction to null, which abandons a pending transaction without settling it. Merely clearing the list would keep that gap and widen it to several windows. I cancel what is left instead, because nobody has confirmed that work. The loop runs from the newest to the oldest, since a nested transaction lies inside the older one. Each pair is removed before it is cancelled, so a window that closes as a side effect finds nothing to settle a second time.

This has a consequence for a window that is still on screen when the service is disposed. Its changes up to that moment are cancelled, and a later Finish finds no pair and does nothing. Today that Finish also settles nothing, because the field is already null, so no commit that works now goes missing. The finalizer path passes false and still does not touch the list or the site.

RunMiniWizard does not suffer from the fault, because its transaction is a local variable and it settles it in a finally block before returning. Still, it carries its own copy of the four accepting buttons, the opening code and the settling code. With both mini wizard routes going through the same helpers, one rule decides what counts as accepted: Finish, Ok, Save and Yes commit, anything else cancels. I keep its local variable, and I keep the opening call inside the try, so its order of events stays as it is.

There are two ways to settle, and I keep them apart on purpose. RunMiniWizard lets an exception from Commit or Cancel travel to the caller, while the closed handler swallows it, because it would otherwise surface in whatever raised the event. SettleTransaction keeps the first behaviour and TrySettleTransaction the second. The handler, the failure path of CreateMiniWizard and Dispose use the swallowing form; in the failure path this also stops a failing cancel from hiding the real error. SettleTransaction wraps the transaction in a using statement, so it is disposed even when Commit throws, which the present sequence does not guarantee.

I deliberately leave the opening rules alone. The description is passed on as given, with no default text, and the service provider is read only when createTransaction is true. A null provider together with createTransaction true therefore fails exactly as it does now. Making that case lenient would be a separate decision about what a caller is owed when it asks for a transaction that cannot exist.

One limit remains. A designer host may insist that nested transactions finish innermost first. If an older window closes before a newer one, such a host can refuse the commit, and the handler swallows that refusal as it does now. Modal windows normally close in the nested order, so I do not try to postpone a commit until the inner windows are gone. Signatures stay as they are, and the other code in the program that uses this class by name calls only FindServiceProvider, which has nothing to do with any of this.

Tests should use a fake designer host that records each transaction's fate, and windows whose closing button can be set. The main case creates A and B, closes B with Ok and A with Finish, and expects both to be committed. Variations give B no transaction, cancel B while A finishes, and close A first with Cancel, where A's transaction must be cancelled and B's must stay untouched. One more makes window creation throw and expects a cancelled transaction with the original exception, and another disposes the service with two windows pending and expects both cancelled, the newer one first.

@@ -3,8 +3,9 @@
  * wraps each run in an optional designer transaction. The transaction comes from the IDesignerHost
  * that the supplied service provider exposes, and it commits only when the user finishes or
  * confirms; otherwise it is cancelled. The RunWizard overloads and RunWizards settle the
- * transaction before they return. CreateMiniWizard instead parks its transaction in a field and
- * settles it in the window-closed handler, so that field is shared state between the two.
+ * transaction before they return. CreateMiniWizard instead keeps its transaction paired with the
+ * window it returns, and the window-closed handler settles the one that belongs to the window
+ * that closed, so several mini wizards can be open at once.
  * FindServiceProvider walks workflow objects up to their Process, which acts as the service
  * provider.
  */
@@ -27,10 +28,11 @@
 		#region Fields 
 
 		/// <summary>
-		/// Pending transaction of the last CreateMiniWizard call; window_WindowClosed commits or
-		/// cancels it and clears it.
-		/// </summary>
-		private DesignerTransaction _transaction;
+		/// Pending transactions of the windows returned by CreateMiniWizard, each paired with its own
+		/// window, oldest first. window_WindowClosed takes a pair out and settles it; Dispose cancels
+		/// whatever is left.
+		/// </summary>
+		private readonly List<KeyValuePair<IModalWindow, DesignerTransaction>> _miniWizardTransactions = new List<KeyValuePair<IModalWindow, DesignerTransaction>>();
 		private IServiceProvider _site;
 		/// <summary>
 		/// Set by Dispose or the finalizer so that a second Dispose call returns at once.
@@ -295,71 +297,54 @@
 
 			try
 			{
-				// Unlike RunWizard, this uses transactionDescription as given, with no default
-				// text. It also reads the service provider without a null check, but only when
-				// createTransaction is true.
-				if (createTransaction)
-				{
-					IDesignerHost designer = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-					if (designer != null)
-						transaction = designer.CreateTransaction(transactionDescription);
-				}
+				transaction = OpenMiniWizardTransaction(serviceProvider, createTransaction, transactionDescription);
 
 				IModalWindow window = CreateModalWindowForMiniWizards(parentHandle, wizardPages, context, serviceProvider, title, createTransaction, transactionDescription);
 				window.Show();
 
-				// Finish, Ok, Save and Yes count as accepting; any other button, such as Cancel,
-				// cancels the transaction.
-				if (window.MostRecentButtonClicked == ModalWindowButtonTypes.Finish ||
-					window.MostRecentButtonClicked == ModalWindowButtonTypes.Ok ||
-					window.MostRecentButtonClicked == ModalWindowButtonTypes.Save ||
-					window.MostRecentButtonClicked == ModalWindowButtonTypes.Yes)
-					commit = true;
+				commit = IsAccepted(window);
 
 				return window;
 			}
 			finally
 			{
+				SettleTransaction(transaction, commit);
+			}
+		}
+
+		/// <summary>
+		/// Returns an unshown mini wizard window. Its transaction stays open until that window raises
+		/// WindowClosed, and the handler decides there. Windows created by other calls have their own
+		/// transactions and don't affect this one. If the window can't be built, the transaction is
+		/// cancelled before the exception reaches the caller.
+		/// </summary>
+		public IModalWindow CreateMiniWizard(IntPtr parentHandle, List<IWizardPage> wizardPages, object context, IServiceProvider serviceProvider, string title, bool createTransaction, string transactionDescription)
+		{
+			DesignerTransaction transaction = OpenMiniWizardTransaction(serviceProvider, createTransaction, transactionDescription);
+
+			try
+			{
+				IModalWindow window = CreateModalWindowForMiniWizards(parentHandle, wizardPages, context, serviceProvider, title, createTransaction, transactionDescription);
+				// Sets again the provider and context that CreateModalWindowForMiniWizards already
+				// applied to this ModalWindow.
+				if (window is ModalWindow)
+				{
+					(window as ModalWindow).ServiceProvider = serviceProvider;
+					(window as ModalWindow).Context = context;
+				}
+				window.WindowClosed += new EventHandler(window_WindowClosed);
+
 				if (transaction != null)
-				{
-					if (commit)
-						transaction.Commit();
-					else
-						transaction.Cancel();
-
-					((IDisposable)transaction).Dispose();
-					transaction = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns an unshown mini wizard window. Its transaction stays open in _transaction until
-		/// the window raises WindowClosed, and the handler decides there. A later call to this
-		/// method replaces whatever transaction the field holds at that point.
-		/// </summary>
-		public IModalWindow CreateMiniWizard(IntPtr parentHandle, List<IWizardPage> wizardPages, object context, IServiceProvider serviceProvider, string title, bool createTransaction, string transactionDescription)
-		{
-			_transaction = null;
-
-			if (createTransaction)
-			{
-				IDesignerHost designer = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
-				if (designer != null)
-					_transaction = designer.CreateTransaction(transactionDescription);
-			}
-
-			IModalWindow window = CreateModalWindowForMiniWizards(parentHandle, wizardPages, context, serviceProvider, title, createTransaction, transactionDescription);
-			// Sets again the provider and context that CreateModalWindowForMiniWizards already
-			// applied to this ModalWindow.
-			if (window is ModalWindow)
-			{
-				(window as ModalWindow).ServiceProvider = serviceProvider;
-				(window as ModalWindow).Context = context;
-			}
-			window.WindowClosed += new EventHandler(window_WindowClosed);
-
-			return window;
+					_miniWizardTransactions.Add(new KeyValuePair<IModalWindow, DesignerTransaction>(window, transaction));
+
+				return window;
+			}
+			catch (Exception)
+			{
+				// The caller gets no window, so no WindowClosed event would ever settle this.
+				TrySettleTransaction(transaction, false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -372,31 +357,10 @@
 			// A new delegate for the same target and method compares equal, so this removal does
 			// detach the handler added in CreateMiniWizard.
 			window.WindowClosed -= new EventHandler(window_WindowClosed);
-			bool commit = false;
-
-			if (window.MostRecentButtonClicked == ModalWindowButtonTypes.Finish ||
-					window.MostRecentButtonClicked == ModalWindowButtonTypes.Ok ||
-					window.MostRecentButtonClicked == ModalWindowButtonTypes.Save ||
-					window.MostRecentButtonClicked == ModalWindowButtonTypes.Yes)
-				commit = true;
-
-			// Exceptions from Commit, Cancel or Dispose are swallowed here, so they never reach
-			// the code that raised WindowClosed.
-			try
-			{
-				if (_transaction != null)
-				{
-					if (commit)
-						_transaction.Commit();
-					else
-						_transaction.Cancel();
-
-					((IDisposable)_transaction).Dispose();
-					_transaction = null;
-				}
-			}
-			catch
-			{ }
+
+			// Other mini wizards may still be open, so only the transaction of the window that
+			// closed is settled. Exceptions never reach the code that raised WindowClosed.
+			TrySettleTransaction(TakeMiniWizardTransaction(window), IsAccepted(window));
 		}
 
 		/// <summary>
@@ -472,14 +436,23 @@
 		}
 
 		/// <summary>
-		/// Only drops references; the pending transaction is released without being committed or
-		/// cancelled.
+		/// Cancels the transactions of mini wizard windows that have not closed yet and drops the
+		/// site. A window that closes afterwards has nothing left to settle.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				_transaction = null;
+				// Newest first, because the transaction of a nested mini wizard lies inside the
+				// older one.
+				while (_miniWizardTransactions.Count > 0)
+				{
+					int last = _miniWizardTransactions.Count - 1;
+					DesignerTransaction transaction = _miniWizardTransactions[last].Value;
+					_miniWizardTransactions.RemoveAt(last);
+					TrySettleTransaction(transaction, false);
+				}
+
 				_site = null;
 			}
 		}
@@ -487,6 +460,91 @@
 		public bool IsDisposed
 		{
 			get { return _isDisposed; }
+		}
+
+		#endregion
+
+		#region Mini Wizard Transactions
+
+		/// <summary>
+		/// Opens the transaction of a mini wizard, or returns null when none is wanted or the
+		/// provider yields no IDesignerHost. Unlike RunWizard, the description is used as given,
+		/// with no default text, and the provider is read without a null check, but only when
+		/// createTransaction is true.
+		/// </summary>
+		private static DesignerTransaction OpenMiniWizardTransaction(IServiceProvider serviceProvider, bool createTransaction, string transactionDescription)
+		{
+			if (!createTransaction)
+				return null;
+
+			IDesignerHost designer = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (designer == null)
+				return null;
+
+			return designer.CreateTransaction(transactionDescription);
+		}
+
+		/// <summary>
+		/// Finish, Ok, Save and Yes count as accepting; any other button, such as Cancel, means
+		/// that the transaction is cancelled.
+		/// </summary>
+		private static bool IsAccepted(IModalWindow window)
+		{
+			return window.MostRecentButtonClicked == ModalWindowButtonTypes.Finish ||
+				window.MostRecentButtonClicked == ModalWindowButtonTypes.Ok ||
+				window.MostRecentButtonClicked == ModalWindowButtonTypes.Save ||
+				window.MostRecentButtonClicked == ModalWindowButtonTypes.Yes;
+		}
+
+		/// <summary>
+		/// Removes the pending transaction of the given window from the list and returns it, or
+		/// returns null when the window has none.
+		/// </summary>
+		private DesignerTransaction TakeMiniWizardTransaction(IModalWindow window)
+		{
+			for (int i = _miniWizardTransactions.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(_miniWizardTransactions[i].Key, window))
+				{
+					DesignerTransaction transaction = _miniWizardTransactions[i].Value;
+					_miniWizardTransactions.RemoveAt(i);
+					return transaction;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Commits or cancels the transaction and disposes it, even when Commit or Cancel throws.
+		/// A null transaction is ignored.
+		/// </summary>
+		private static void SettleTransaction(DesignerTransaction transaction, bool commit)
+		{
+			if (transaction == null)
+				return;
+
+			using (transaction)
+			{
+				if (commit)
+					transaction.Commit();
+				else
+					transaction.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Same as SettleTransaction, but swallows exceptions from Commit, Cancel or Dispose, for
+		/// places where they have no caller that could handle them.
+		/// </summary>
+		private static void TrySettleTransaction(DesignerTransaction transaction, bool commit)
+		{
+			try
+			{
+				SettleTransaction(transaction, commit);
+			}
+			catch
+			{ }
 		}
 
 		#endregion
